The Saudi Arabian Umm Al-Qura culture can only be had through Default, which keeps the short date pattern, time separator and AM/PM designators of whatever culture was current when it was first read. Code that handles work for several regions in one process cannot get other formats. Callers should be able to say which culture supplies them, while Default behaves as it does now.

Default builds one object the first time it is read and returns that same object from then on. The private constructor starts from ar-SA and copies four values out of CultureInfo.CurrentCulture: the short date pattern, the time separator and the two day-half designators. Together, these two facts fix the formats for the life of the process, based on whichever thread happens to read Default first. As the constructor is private and takes no argument, a caller who wants a different set has no way to ask for it.

Suppose the current culture has the short date pattern M/d/yyyy when Default is first read, and a later piece of work runs under a culture with dd/MM/yyyy. Today that later work still gets M/d/yyyy, because the existing instance is handed back and nothing is copied again. With a creation method that takes the source culture, passing the second culture gives an object whose ShortDatePattern is assigned dd/MM/yyyy, while Default goes on holding M/d/yyyy. The separator and designators follow the same path.

I could rebuild Default whenever the current culture changes, but that would alter what existing readers get and break the promise that the instance is shared. Writing new patterns into the shared object is worse, since one caller's formats would leak into everyone else's. A separate method returning a fresh object on every call avoids both. The constructor already does the right copying and only its source is hard-wired, so I give it a parameter and have Default pass CultureInfo.CurrentCulture. That keeps a single copying routine, and Default ends up with the same four values from the same place.

The new method needs a decision about a null source. Falling back silently to the current culture would bring back the dependence the caller is trying to escape, so it throws ArgumentNullException. The copied values are strings, so changing the source culture's formats afterwards does not affect the object already created. That also means a caller who wants updated formats has to create another one. Only those four values come from the source; everything else the constructor leaves alone still starts from ar-SA with user overrides on. The constructor's comment speaks only of the culture current at the first read of Default, so it has to be reworded to cover both routes.

A test should create objects from two cultures with different short date patterns and designators, and check that each carries its own source's four values. It should also check that two calls return distinct objects, that Default is still the same reference with unchanged formats after those calls, and that a null source throws. Changing a cloned source culture after creation and seeing no effect on the result would pin down the one-time copy.

@@ -21,9 +21,25 @@
 			get
 			{
 				if (instance == null)
-					instance = new UmAlQuraCulture();
+					instance = new UmAlQuraCulture(CultureInfo.CurrentCulture);
 				return instance;
 			}
+		}
+
+		/// <summary>
+		/// Creates an Umm Al-Qura culture that takes its short date pattern, time separator and
+		/// AM/PM designators from the given culture. Each call returns a new object and leaves
+		/// Default as it is.
+		/// </summary>
+		/// <param name="formatSource">Culture to copy the date and time formats from.</param>
+		/// <exception cref="ArgumentNullException">
+		/// formatSource is a null reference.
+		/// </exception>
+		public static UmAlQuraCulture CreateFrom(CultureInfo formatSource)
+		{
+			if (formatSource == null)
+				throw new ArgumentNullException("formatSource");
+			return new UmAlQuraCulture(formatSource);
 		}
 			
 		/// <summary>
@@ -44,16 +60,17 @@
 
 		/// <summary>
 		/// Starts from ar-SA with user overrides on. It takes the short date pattern, time
-		/// separator and AM/PM designators from the culture current when Default is first read.
-		/// Later changes are not applied to the shared instance.
+		/// separator and AM/PM designators from the given culture, which for Default is the one
+		/// current when Default is first read. They are copied once, so later changes are not
+		/// applied to the created object.
 		/// </summary>
-		private UmAlQuraCulture()
+		private UmAlQuraCulture(CultureInfo formatSource)
 			: base("ar-SA", true)
         {
-			this.DateTimeFormat.ShortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-			this.DateTimeFormat.TimeSeparator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-			this.DateTimeFormat.PMDesignator = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
-			this.DateTimeFormat.AMDesignator = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
+			this.DateTimeFormat.ShortDatePattern = formatSource.DateTimeFormat.ShortDatePattern;
+			this.DateTimeFormat.TimeSeparator = formatSource.DateTimeFormat.TimeSeparator;
+			this.DateTimeFormat.PMDesignator = formatSource.DateTimeFormat.PMDesignator;
+			this.DateTimeFormat.AMDesignator = formatSource.DateTimeFormat.AMDesignator;
 		}
 
 		/// <summary>
